When an item cannot be used, `InventoryItem` explains why only through a localized string. Code that wants to react to the cause, for example to offer more items when the stack is empty, has nothing dependable to test. The text varies with language, and an item that is never usable gives the same text as one that has run out.

Let callers learn which usability rule refuses an item, as a value independent of language and without producing any text. Existing `CanUse` calls must keep their results, rule order and messages.

`CanUse` does two jobs at once. It runs the usability rules in a fixed order, and at each failing rule it writes a localized string into `msg` and returns false. The rule that fails is known exactly at that point, but it leaves the method only as display text. A caller therefore gets a bool, which says too little, and a string, which is meant for a player to read.

Comparing that string is not a workable substitute. It comes from `Localization.Localize`, so its content depends on the language. Even comparing against a freshly localized key fails in one case, because the check on `m_prototype.Usable` and the check on `m_stack < 1` both use the key `Item_Use_NotUsable`. Two quite different situations, an item that can never be used and an item that has simply run out, cannot be told apart from what `CanUse` gives back.

An example shows it. Take a prototype with `Usable` true and a stack of 0, and another with `Usable` false and a stack of 3. Today both calls return false and both fill `msg` with the localization of `Item_Use_NotUsable`. With the change, `CheckUse` returns `UseRefusal.EmptyStack` for the first and `UseRefusal.NotUsable` for the second, while `CanUse` still returns false with the same text for both.

I considered giving the empty stack its own localization key, which would at least separate those two messages. That changes what players read, needs a new entry in the language data, and still leaves callers comparing text. The lasting answer is a value with one member per rule, so I add a `UseRefusal` enum with `None` for the case where nothing refuses.

The next question is how the value reaches the caller. An extra `out` parameter on a second `CanUse` would work, but then every caller interested in the cause must also pass a `msg` variable and pay for a localization lookup it may throw away. I prefer to separate the two jobs: `CheckUse` holds the rules and returns the enum, and `CanUse` becomes a thin method that asks `CheckUse` and turns a refusal into text. A button that only needs to grey itself out can then call `CheckUse` alone.

The rules must exist only once. If `CheckUse` were a parallel copy of the checks beside the present `CanUse`, the two would drift apart as soon as someone adds a tag with its own limit. So the existing body becomes `CheckUse`, with each pair of a `msg` assignment and `return false` replaced by a single return of the matching member. The conditions themselves stay where they are, and so does their order, which matters because the first failure wins.

The wording moves into a private `GetRefusalText`. The two buff messages are not fixed keys: they append `m_prototype.useRequiredBuff` or `m_prototype.useForbiddenBuff` to a prefix. Since the helper is an instance method, it can read those names from the same prototype, and the enum does not have to carry a buff name. A caller that wants the name can read it from the public `Prototype`. `NotUsable` and `EmptyStack` share one branch on purpose, and a comment says so, because otherwise it looks like an oversight that somebody might correct.

The behaviour of `msg` needs care because it is a `ref` parameter. At present it is assigned only on refusal, so a caller's earlier value survives a successful check. The new `CanUse` returns true before it touches `msg`, which keeps that contract. `InventoryMgr` calls `item.CanUse(runtime, ref msg)` and `item.Use(runtime, ref msg)`, and both calls compile and behave as they do now, since neither signature changes.

The tag limits keep their exact comparisons. A medpack is refused only when `HPRate == 1f`, so a rate of 0.999 gives `UseRefusal.None` from `CheckUse` and true from `CanUse`, just as `CanUse` allows it today. At exactly 1 the results are `UseRefusal.HPFull` and false with the text for `Item_Use_HPFull`. The stem gel check uses `>=` instead, so a rate above 1 still counts as full and yields `UseRefusal.StemGelFull`. I leave that difference between the two comparisons alone, because changing it would alter who may use what.

I nest the enum inside `InventoryItem` rather than declaring it beside the class. The file declares its class without a namespace, so a top-level name would join the global scope and could collide with something else in the program. Nested, it reads as `InventoryItem.UseRefusal` from outside, which also says what is being refused. `None` comes first so that the default value of the enum means that no rule objects.

Two comments need attention. The file header says that `CanUse` runs the usability rules, which would no longer be accurate, so it now names `CheckUse` for the rules and `CanUse` for the same verdict with a localized reason. The summary that describes the order of the checks stays with the rules, so it now documents `CheckUse`, and it gains a sentence on what is returned when the item can be used. `CanUse` gets its own short summary that covers `msg`.

Tests should pin down one case per enum member, plus `None`, and check that `CanUse` returns true exactly when `CheckUse` returns `None`. The two cases that share a text deserve an explicit assertion that the enum values differ while the messages match. Another test should give an item a stack of 0 together with a missing required buff and expect `EmptyStack`, which fixes the order. A last one should pass a prefilled `msg` through a successful `CanUse` and find it unchanged. `BuffMgr` and `PlayerDataMgr` are reached through `Instance`, so the buff and tag cases probably need those managers set up first.

@@ -1,6 +1,7 @@
 /*
  * Holds one inventory stack, an item prototype plus a count, with the checks and bookkeeping
- * around it. CanUse runs the usability rules and fills a localized reason on refusal; Use only
+ * around it. CheckUse runs the usability rules and names the one that refuses; CanUse gives the
+ * same verdict and fills a localized reason on refusal; Use only
  * repeats those checks and logs. Cost and Update lower the count, locally or from server ItemData,
  * and log a "Fight Use Item" analytics event, and Cost also removes an emptied stack from the
  * player's inventory.
@@ -12,6 +13,20 @@
 using System.Collections.Generic;
 
 public class InventoryItem {
+    /// <summary>
+    /// The usability rule that refuses an item. NotUsable and EmptyStack share one localized text,
+    /// so only this value tells them apart.
+    /// </summary>
+    public enum UseRefusal {
+        None,
+        NotUsable,
+        EmptyStack,
+        RequiredBuffMissing,
+        ForbiddenBuffPresent,
+        HPFull,
+        StemGelFull
+    }
+
     private ItemPrototype m_prototype;
 	private int m_stack;
 
@@ -26,24 +41,21 @@
 	/// <summary>
 	/// Checks run in order and the first failure wins: usable flag, at least one unit, required
 	/// buff present, forbidden buff absent, then tag-specific limits. A named buff whose prototype
-	/// BuffMgr cannot find is not checked.
+	/// BuffMgr cannot find is not checked. Returns UseRefusal.None when the item can be used.
 	/// </summary>
-	public bool CanUse(FightRuntimeInfo runtime, ref string msg) {
+	public UseRefusal CheckUse(FightRuntimeInfo runtime) {
 		if (!m_prototype.Usable) {
-			msg = Localization.Localize("Item_Use_NotUsable");
-			return false;
+			return UseRefusal.NotUsable;
 		}
 
 		if (m_stack < 1) {
-			msg = Localization.Localize("Item_Use_NotUsable");
-			return false;
+			return UseRefusal.EmptyStack;
 		}
 
         if (!String.IsNullOrEmpty(m_prototype.useRequiredBuff)) {
             var buffPrototype = BuffMgr.Instance.GetPrototype(m_prototype.useRequiredBuff);
             if (buffPrototype != null && BuffMgr.Instance.FindBuff(runtime, buffPrototype) == null) {
-                msg = Localization.Localize("Item_Use_RequiredBuffNotFound_" + m_prototype.useRequiredBuff);
-                return false;
+                return UseRefusal.RequiredBuffMissing;
             }
         }
 
@@ -52,8 +64,7 @@
             if (buffPrototype != null) { 
                 var buff = BuffMgr.Instance.FindBuff(runtime, buffPrototype);
                 if (buff != null) {
-                    msg = Localization.Localize("Item_Use_ForbiddenBuffFound_" + m_prototype.useForbiddenBuff);
-                    return false;
+                    return UseRefusal.ForbiddenBuffPresent;
                 }
             }
         }
@@ -62,19 +73,47 @@
             case "medpack":
                 // Exact comparison: an HP rate of 0.999 still allows a medpack.
                 if (PlayerDataMgr.Instance.CurrentCharacterWrapper.HPRate == 1f) {
-                    msg = Localization.Localize("Item_Use_HPFull");
-                    return false;
+                    return UseRefusal.HPFull;
                 }
                 break;
             case "stemgelpack":
                 if (PlayerDataMgr.Instance.StemGelRate >= 1f) {
-                    msg = Localization.Localize("Item_Use_StemGelFull");
-                    return false;
+                    return UseRefusal.StemGelFull;
                 }
             break;
         }
 
-        return true;
+        return UseRefusal.None;
+	}
+
+	/// <summary>
+	/// Same verdict as CheckUse. On refusal msg receives the localized reason; when the item can be
+	/// used, msg is left untouched.
+	/// </summary>
+	public bool CanUse(FightRuntimeInfo runtime, ref string msg) {
+		UseRefusal refusal = CheckUse(runtime);
+		if (refusal == UseRefusal.None) {
+			return true;
+		}
+
+		msg = GetRefusalText(refusal);
+		return false;
+	}
+
+	private string GetRefusalText(UseRefusal refusal) {
+		switch (refusal) {
+			case UseRefusal.RequiredBuffMissing:
+				return Localization.Localize("Item_Use_RequiredBuffNotFound_" + m_prototype.useRequiredBuff);
+			case UseRefusal.ForbiddenBuffPresent:
+				return Localization.Localize("Item_Use_ForbiddenBuffFound_" + m_prototype.useForbiddenBuff);
+			case UseRefusal.HPFull:
+				return Localization.Localize("Item_Use_HPFull");
+			case UseRefusal.StemGelFull:
+				return Localization.Localize("Item_Use_StemGelFull");
+			default:
+				// NotUsable and EmptyStack show the player the same text on purpose.
+				return Localization.Localize("Item_Use_NotUsable");
+		}
 	}
 
     /// <summary>
